When parameterizing a heat device fails, the caller cannot tell whether the device was touched. An empty write set ends with NotStarted, and so does a device that stops answering in the middle of the write, although some parameters may already be in it by then. A break has the same gap: it may have cut the write off or come after the write was through. Callers should be able to read, after each run, whether writing never began, began without coming to an end, or came to an end. Exit codes and error reporting must stay as they are.

The exit code answers one question, how the run ended, and for a parameter write that is not enough. DoWork ends with NotStarted when the write set is missing or empty, where plainly nothing has happened to the device. The catch for TaldetecNoAnswerFromDeviceException around the write also sets exitResult to NotStarted. By then WriteSorted may have sent part of the data, so the same code covers an untouched device and one left with a mixture of old and new parameters.

The Break code is ambiguous in a similar way. The BreakException handler sets Break and logs, whatever the point at which the exception was raised. If it comes out of WriteSorted, the write was cut short. If it comes from a check made after the write, everything WriteSorted had to do was already done. Someone deciding whether to read the device back or repeat the write needs to know which of the two it was.

The obvious remedy would be to return a different exit code from the no-answer handler, Error for instance. I do not want that. Other code probably branches on NotStarted, and a changed code would alter what existing callers get. It would not help with Break either, since one code would still have to cover two situations. What is missing is a second piece of information beside the exit code, so I add a read-only property, WriteStage, and leave every exitResult assignment alone.

Three values are enough. NotReached means writing never began in this run. Started means WriteSorted was entered and did not return, so the device may hold part of the new parameters. Returned means WriteSorted came back with a condition. A plain boolean for "write began" would settle the NotStarted case but not the Break case, so the third value earns its place. I nest the enum in the class and give it the E prefix, in the manner of DefaultExitCondition.EExitCode.

The stage has to be set in the private Write method, because that is where the boundary really lies. CreateWriteManager only builds and loads the manager, and if that throws, no parameter has been handed over, so the stage must still be NotReached. I therefore set Started after the manager exists and directly before WriteSorted, and Returned directly after it. Setting Started in DoWork around the call to Write would be simpler to spot, but it would claim a possible change to the device when only the preparation had failed.

I deliberately call the last value Returned and not something like Succeeded. WriteSorted hands back a condition, and that condition can be a refusal as well as an acceptance. Judging it is a separate job that ends up in the exit code. The documentation of the value has to say this, otherwise somebody will read Returned as proof that the device took the data.

The stage also has to be cleared at the start of each run. WriteExecQueueHeat keeps its DeviceHeatWriteParamData in a readonly field, so one object may well serve several runs. Without a reset, a run with an empty write set could follow a good one and still show Returned. I put the reset ahead of SetAddrBroadcast and of the argument check, so that the early return also leaves a correct value behind.

Take an empty WriteData first. Today the run ends with NotStarted and nothing more, and with the new lines it ends with NotStarted and a stage of NotReached. Now take a write set of five parameters where the device falls silent after the second. Today exitResult is again NotStarted, which looks identical to the first case. With the new lines the code is still NotStarted, but the stage is Started, and the caller knows the device has to be checked. For a break raised inside WriteSorted the pair is Break and Started, and for one raised after it has returned, Break and Returned.

The order matters for error handling too. The no-answer handler calls ActionError, which probably notifies somebody outside, and it may rethrow if the answer is false. Because the stage is set before WriteSorted is entered, it is already right when ActionError runs and it survives the rethrow. The setter is private, so nobody outside can disturb it. I add no synchronisation: the value is meant to be read once the run is over, and the property comment says so.

A test should pin down the pairs of exit code and stage: an empty write set, a missing answer during WriteSorted, a break during it and a break after it. It should also run the same object twice, first through a write that returns and then with an empty write set, and expect NotReached after the second. One more case should let the preparation of the manager fail and expect NotReached there as well. The exit codes in all of these must equal what they are today.

@@ -5,7 +5,9 @@
  * connection and stores ExitCode. The write goes through a WriteManagerHeat that
  * CreateWriteManager loads with this object's read and write data, password calculator, device
  * memory and two new sorted writers; WriteSorted then runs with the converter. Each caught failure
- * goes to ActionError, and a false answer there stores the exit code and rethrows.
+ * goes to ActionError, and a false answer there stores the exit code and rethrows. WriteStage tells
+ * beside ExitCode how far the last run got: writing not reached, started without coming to an end,
+ * or returned with a condition. It is reset at the start of every DoWork.
  */
 namespace Taldetec.Plugins.Device.heat.Interaction
 {
@@ -49,6 +51,39 @@
         }
 
         /// <summary>
+        /// How far the writing of parameters got in one run.
+        /// </summary>
+        public enum EWriteStage
+        {
+            /// <summary>
+            /// Writing never began, no parameter was handed over to the device.
+            /// </summary>
+            NotReached,
+
+            /// <summary>
+            /// Writing began but did not come to its end. The device may hold a part of the
+            /// new parameters.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// Writing came to its end and gave a condition. This alone does not mean that the
+            /// device accepted the data, the condition is judged separately for the exit code.
+            /// </summary>
+            Returned
+        }
+
+        /// <summary>
+        /// Gets the stage that writing reached in the last run. It completes ExitCode, which can be
+        /// the same for an untouched device and for a partly written one. Read it after DoWork ends.
+        /// </summary>
+        public EWriteStage WriteStage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Method is called when Interaction is Ready.
         /// </summary>
         protected override void InteractionReady()
@@ -67,6 +102,10 @@
             _log.DebugFormat("DEV: {0}, Start ({1})", deviceType, this);
 
             Condition condition = null;
+
+            // The object can be used for more runs, so the stage of the previous one must not
+            // survive, not even when the method returns early.
+            this.WriteStage = EWriteStage.NotReached;
 
             // Called before the argument check, so it happens even when the method returns early.
             this.SetAddrBroadcast();
@@ -157,12 +196,15 @@
                 }
                 catch (BreakException e4)
                 {
-                    // A break is recorded as Break and is never passed to ActionError.
+                    // A break is recorded as Break and is never passed to ActionError. WriteStage
+                    // tells whether it cut the write off (Started) or came after it (Returned).
                     exitResult = DefaultExitCondition.EExitCode.Break;
                     _log.Debug(e4);
                 }
                 catch (TaldetecNoAnswerFromDeviceException e5)
                 {
+                    // The code is NotStarted even if some parameters were already sent; in that
+                    // case WriteStage is Started.
                     exitResult = DefaultExitCondition.EExitCode.NotStarted;
                     _log.Debug(e5);
                     if (!this.ActionError(Errors.NoAnswerFromDevice, ErrorEventArgs.ESeverity.Warning))
@@ -227,7 +269,13 @@
             // A new manager is created for every write, so it picks up the current ReadData,
             // WriteData and DevMemory at that moment.
             WriteManager heatWriteManager = this.CreateWriteManager();
+
+            // Set only when the manager is ready, so a failure while creating it still counts as
+            // NotReached. An exception from WriteSorted leaves the stage at Started.
+            this.WriteStage = EWriteStage.Started;
             Condition retVal = heatWriteManager.WriteSorted(dataConvertor_);
+            this.WriteStage = EWriteStage.Returned;
+
             return retVal;
         }
 
